When guards are remade or replaced, a guard generator can be left owning a soldier view that has already been discarded. This happens when a guard has no body to be remade from: it leaves the level, but its generator keeps claiming it. It also happens when two generators share one soldier, because only one of them follows the new life. Such a generator is stuck on a view nothing will bring back, and code that walks generator ownership still meets the dead entry. Ownership should always follow the new life, or end when there is none.

`GuardGenerators` maps each generator to the view of the soldier it currently owns, and that mapping has to change whenever a view is retired in favour of another. Today three places do this by hand: the tick path after a respawn, `ReplaceAsServerDid` after the server's spawn, and the end of the loop in `RemakeAll`. Each one writes or removes the entry of exactly one generator, and one further place that discards a view does not touch the map at all.

That last place is the plainest fault. In `RemakeAll`, a view with no `GoneBody` even after `RemoveBody` is logged with "has no body to be made afresh from." and skipped with `continue`. The comment above says the soldier is dropped from the level and from any generator it belonged to, but only the first half happens. The view never reaches `carried`, so the later branch that would have called `GuardGenerators.Remove` never sees it, while the brains are cleared all the same. The generator still points at a soldier that no longer exists in the context.

The second fault is about sharing. The map is keyed by generator, so two keys can hold the same view, and nothing in these lines rules that out. The tick path and the server path both assign only `GuardGenerators[generator]`, and `RemakeAll` carries a single `GuardGeneratorTask?` per view. Any other generator on that view stays behind on the retired one. This is probably rare in authored levels, but it comes from the same habit of thinking of ownership as one generator at a time.

Take one generator G owning view V, where V has no body when `RemakeAll` runs. Under the present lines the map holds G to V before the remake and still holds G to V afterwards, although V has no brain any more. Under the new lines the skip branch hands V over to nothing, so G's entry goes and the map is empty if G was the only one. That is the state the existing code already chooses when `Clone` returns null, so the two ways of losing a guard finally agree.

Now take generators A and B both on V, with V dead and A spawning a clone W in its tick. Today the map becomes A to W and B to V, and B waits on a view whose body has already been used for W. With the change both entries read W, so whichever generator is still active and below its `MaxSpawns` can act on the next death. If the same pair goes through `RemakeAll` and V is remade as V2, today only one of them gets V2; afterwards both do.

I want one method that says what happens to ownership when a view is retired, instead of a fourth hand-written variation. `HandOver` takes the retired view and a nullable successor: with a successor every owning generator moves to it, without one every owning generator is released. Making the successor nullable fits `RemakeAll` well, because `Clone` already returns null on failure, and the two-armed condition at the end of the loop becomes a single call.

The smaller alternative is to add a `Remove` in the skip branch and leave the rest. That mends the missing body but leaves the single `Generator` field in the carried tuple, which cannot express two owners. Turning that field into a list would work for the remake, yet the tick and server paths would still need the same treatment. Looking the owners up when the hand-over happens means the tuple needs no generator at all, and it stays right because the old view remains the map's value until that moment.

The lookup copies the matching keys into an array before anything is written. Removing or reassigning entries while enumerating the same dictionary is fragile, and the copy is cheap for a handful of generators. The comparison stays on the view itself. A view that no generator owns gives an empty array, so ordinary guards pass through `RemakeAll` without touching the map, as they do now.

The spawn count needs care. Moving a second generator onto a clone is not a spawn by that generator, so `Advance(true, true)` stays where it is, called only for the one that made the clone. The simulation walks `GuardGenerators` as pairs of generator and life, and it will now meet fewer entries after a remake that loses a guard; that is the intended difference. The comment about clearing the context last also names `GeneratorOf` as a reason, which stops being true, so it should speak only of the body lookups.

A test should pin three things. A guard whose body cannot be found must leave no entry in `GuardGenerators` after `RemakeAll`. Two generators sharing a view must both hold the new one after a respawn, after a server replacement and after a remake, with only the spawning generator's count moving. And a remake whose `SpawnedBody` callback returns false must still release every generator on that view, so the existing failure path keeps its meaning.

@@ -151,8 +151,8 @@
             {
                 generator.Advance(true, true);
                 // Ownership moves to the clone so the next death is detected on the new view
-                // rather than on the retired one.
-                GuardGenerators[generator] = spawned;
+                // rather than on the retired one, also for any other generator sharing it.
+                HandOver(view, spawned);
             }
         }
     }
@@ -193,8 +193,33 @@
         // The clone counts as a spawned life, as in the tick path, so the generator's count moves
         // on for the server's spawn too.
         generator.Advance(true, true);
-        GuardGenerators[generator] = spawned;
+        HandOver(view, spawned);
         return spawned;
+    }
+
+    /// <summary>
+    /// Moves every generator that owns <paramref name="retired"/> onto <paramref name="successor"/>, or releases
+    /// them all when the soldier has no further life.
+    /// </summary>
+    /// <remarks>Spawn counts are not touched: only the generator that made a clone counts it.</remarks>
+    private void HandOver(SoldierView retired, SoldierView? successor)
+    {
+        // The owners are copied first because the map is changed while they are walked.
+        GuardGeneratorTask[] owners = GuardGenerators
+            .Where(entry => entry.Value == retired)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (GuardGeneratorTask owner in owners)
+        {
+            if (successor is not null)
+            {
+                GuardGenerators[owner] = successor;
+            }
+            else
+            {
+                GuardGenerators.Remove(owner);
+            }
+        }
     }
 
     private static IEnumerable<GuardGeneratorTask> FindGuardGenerators(GameTask task)
@@ -262,7 +287,7 @@
     public void RemakeAll()
     {
         // Snapshot the live soldiers before the context's records are cleared.
-        var carried = new List<(SoldierView View, Igi1HumanAi Brain, SoldierAgent Agent, SoldierModelGroup Group, float MarkerScale, AiCombatParameters? Combat, GuardGeneratorTask? Generator)>();
+        var carried = new List<(SoldierView View, Igi1HumanAi Brain, SoldierAgent Agent, SoldierModelGroup Group, float MarkerScale, AiCombatParameters? Combat)>();
         // The brains are copied to an array first because the context's brains are cleared below,
         // after the loop has run over them.
         foreach ((SoldierView view, Igi1HumanAi brain) in _context.Brains.ToArray())
@@ -280,21 +305,23 @@
                 _context.Logger.Warning(
                   "Soldier",
                   $"{view.Soldier.Name} has no body to be made afresh from.");
+                // The view never reaches the carried list, so its generators are released here.
+                HandOver(view, null);
                 continue;
             }
 
             float carriedMarkerScale = view.DetectorMarkerScaleMetres;
             AiCombatParameters? carriedCombat = view.Combat;
-            carried.Add((view, brain, carriedBody.Agent, carriedBody.Group, carriedMarkerScale, carriedCombat, GeneratorOf(view)));
-        }
-
-        // The context is emptied only after every carried entry is collected, since GeneratorOf
-        // and the body lookups need the old records.
+            carried.Add((view, brain, carriedBody.Agent, carriedBody.Group, carriedMarkerScale, carriedCombat));
+        }
+
+        // The context is emptied only after every carried entry is collected, since the body
+        // lookups need the old records.
         _context.ClearBrains();
         _context.ForgetBodyState();
         _context.ViewsByTask.Clear();
 
-        foreach ((SoldierView view, Igi1HumanAi brain, SoldierAgent agent, SoldierModelGroup group, float markerScale, AiCombatParameters? combat, GuardGeneratorTask? generator) in carried)
+        foreach ((SoldierView view, Igi1HumanAi brain, SoldierAgent agent, SoldierModelGroup group, float markerScale, AiCombatParameters? combat) in carried)
         {
             // Remade soldiers keep their existing runtime id and cutscene flag, unlike generated
             // lives, which take a new id and are never cutscene actors.
@@ -306,11 +333,9 @@
                   $"{view.Soldier.Name} could not be made afresh, and is gone from the level.");
             }
 
-            if (generator is not null && made is not null)
-                GuardGenerators[generator] = made;
-            else if (generator is not null)
-                // Keeping the old SoldierView would spawn the new body from a discarded view.
-                GuardGenerators.Remove(generator);
+            // Keeping the old SoldierView would spawn the new body from a discarded view, so a
+            // failed clone releases its generators instead.
+            HandOver(view, made);
         }
     }
 
